The picker on the Tools page lists every held tool for the chosen skill, including ones the player's level does not allow. Picking a locked tool does nothing, so a bag full of them buries the tools that can be equipped. Players should be able to turn on an option that leaves locked tools out, off by default so the page lists what it does today. Switching it should update an open picker at once. The page should also offer a short text saying how many tools the option hides, or that the bag holds none for that skill, so an empty picker is never unexplained.

When a skill is pending, Refresh walks the tools for that skill, keeps those whose bag quantity is above zero, and adds an entry for each. The result of the level check is passed into the entry as its lock state, but it never decides whether the entry appears. The comment there also says that Equip ignores locked picks, so a locked entry is information only. That is useful to someone planning ahead and noise to someone who just wants to swap tools.

There is a second gap in the same place. If the bag holds nothing for the pending skill, the loop adds nothing and the page has only its header text, for instance a Woodcutting header over an empty list. That is tolerable while the only cause is an empty bag. Once an option can also empty the list, the two causes look identical, so the option needs a line of text beside it to be honest about what it left out.

I make the option an observable boolean on the page, HideLocked, starting false, and the text an observable string, PickerNote. These sit naturally beside the existing observable properties, and a view can bind a checkbox and a text block to them. The false default matters: existing tests fetch a locked iron_axe out of PickerItems by its id, and that has to keep finding it without touching any setting. The markup that shows the two properties is separate work and still has to be added for players to see them.

The trap is the fingerprint. Refresh builds a string from the loadout, the pending skill, the held tools and the skill levels, and returns early when it matches the last one. If I only filtered the loop and called Refresh on a toggle, none of those four parts would differ, so the call would return before reaching the picker. The list would then stay stale until some unrelated value moved. The option therefore has to be part of the string. PickerNote needs no part of its own, since it follows entirely from the held tools, the levels, the pending skill and the option.

For the toggle itself I use the change hook that the MVVM toolkit generates for an observable property, and have it call Refresh. A dedicated command, like the one for Cancel, would also work, but it would leave a plain two-way binding changing the value without rebuilding anything. With the hook, any way of setting the property has the same effect. Assigning the value it already has triggers nothing, which is what I want.

Filtering could instead be left to the view, since each entry already receives its lock state. I decide against that because the count of hidden tools would then have to be worked out somewhere else, and because PickerItems would no longer match what the player sees. Filtering where the entries are made keeps one answer. I collect the held tools into a list first, then add the ones that pass. The hidden number is the held count less the number of entries, which is right because the collection is cleared earlier in the same pass.

Take a bag with a usable copper_axe and a locked iron_axe, with Woodcutting pending. The present lines give two entries. The new lines with the option off also give two, and the note is an empty string. With the option on there is one entry, copper_axe, and the note reads "1 tool hidden because your level is too low." With three such locked tools beside the usable one, it starts "3 tools" instead.

Now take a bag with only iron_axe in it, still locked. Today that is one entry that cannot be picked. With the option on, the picker is empty and the note says "You can't use any tool you hold yet (1 tool hidden)." With no axe at all, the note is "You have no tools for this skill in your bag." whichever way the option is set, because nothing has been hidden. The count is of tool definitions, not copies, so two iron axes still count as one tool.

When no skill is pending, the method returns early and the header deliberately keeps its last text. I do not let the note do the same, because a leftover line about hidden tools would be misleading once the picker is closed, so it is blanked on that path. The option itself survives opening and closing slots, since it expresses a preference for the page and not for one skill. The main window creates the page through a factory, so it probably returns to off whenever a fresh page is made. I leave it that way, because remembering it would mean touching saved settings.

Tests should pin the default first: both axes present and a blank note. Then, with the picker already open, setting the option should drop iron_axe immediately and clearing it should bring it back, which is the case that fails if the fingerprint is forgotten. Further cases are the all-locked bag, the empty bag and the blank note after Cancel. A last one worth having is a level gain while the option is on: levels are already in the fingerprint, so the newly usable tool should appear at the next refresh and the hidden count should fall.

@@ -2,8 +2,9 @@
  * Drives the Tools page: one slot per distinct gathering skill in the tool content and, while a
  * slot is pending, a picker of that skill's tools held in the bag. Begin sets the pending skill,
  * Equip clears it when ToolLoadoutService succeeds, and Cancel clears it; each then calls Refresh,
- * which also runs on game updates. Refresh rebuilds both collections only when a text fingerprint
- * of the loadout, the pending skill, the held tools and the skill levels changes.
+ * which also runs on game updates and when HideLocked changes. Refresh rebuilds both collections
+ * only when a text fingerprint of the loadout, the pending skill, the held tools, the skill levels
+ * and HideLocked changes. PickerNote explains a picker that is empty or leaves held tools out.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,7 @@
 /// <summary>
 /// The Tools page: one slot per gathering skill showing the tool in <c>Player.ToolLoadout</c>; a slot opens a
 /// picker of that skill's tools held in the bag, and picking one equips it through <see cref="ToolLoadoutService"/>.
+/// The picker can leave out the tools that the player's level does not allow yet.
 /// </summary>
 public sealed partial class ToolsViewModel : ViewModelBase
 {
@@ -37,6 +39,11 @@
     [ObservableProperty] private bool _showSwapFailure;
     [ObservableProperty] private bool _hasPendingSlot;
     [ObservableProperty] private string _selectionHeader = "";
+    // Off by default, so the picker lists locked tools too. It applies to every slot and stays set
+    // when a slot is opened or closed.
+    [ObservableProperty] private bool _hideLocked;
+    // Blank unless the open picker is empty or leaves held tools out.
+    [ObservableProperty] private string _pickerNote = "";
 
     [RelayCommand]
     private void Cancel()
@@ -44,6 +51,9 @@
         _pendingSkill = null;
         Refresh();
     }
+
+    // HideLocked is part of the fingerprint in Refresh, so an open picker is rebuilt at once.
+    partial void OnHideLockedChanged(bool value) => Refresh();
 
     internal void Begin(string skillId)
     {
@@ -69,7 +79,8 @@
         // Rebuilt only when what the page shows changes, so a tick doesn't reset the picker under the pointer.
         var shown = string.Join(",", player.ToolLoadout.Select(t => t.Key + t.Value)) + "|" + _pendingSkill + "|" +
                     string.Join(",", player.Inventory.Items.Where(s => _tools.GetByItemId(s.ItemId) is not null).Select(s => s.ItemId + s.Amount)) + "|" +
-                    string.Join(",", player.Skills.All.Select(s => s.Key + s.Value.Level));
+                    string.Join(",", player.Skills.All.Select(s => s.Key + s.Value.Level)) + "|" +
+                    HideLocked;
         if (shown == _shown) return;
         _shown = shown;
 
@@ -84,13 +95,34 @@
 
         PickerItems.Clear();
         HasPendingSlot = _pendingSkill is not null;
-        // With no pending skill the picker stays empty and SelectionHeader keeps its last text.
-        if (_pendingSkill is null) return;
+        // With no pending skill the picker stays empty and SelectionHeader keeps its last text, but
+        // the note is blanked because it describes an open picker.
+        if (_pendingSkill is null)
+        {
+            PickerNote = "";
+            return;
+        }
         SelectionHeader = $"{ToolSlotViewModel.SkillName(_pendingSkill)} tool";
         // Lists only tools whose bag quantity is above zero. The lock state comes from the level
-        // check, and Equip ignores locked picks.
-        foreach (var tool in _tools.GetBySkill(_pendingSkill).Where(t => _game.Inventory.GetQuantity(player, t.ItemId) > 0))
-            PickerItems.Add(new ToolPickerItemViewModel(tool, _game.ItemDefinitions.GetById(tool.ItemId),
-                ToolLoadoutService.MeetsLevelRequirement(player, tool), this));
+        // check; Equip ignores locked picks, and HideLocked leaves them out altogether.
+        var held = _tools.GetBySkill(_pendingSkill).Where(t => _game.Inventory.GetQuantity(player, t.ItemId) > 0).ToList();
+        foreach (var tool in held)
+        {
+            var isUnlocked = ToolLoadoutService.MeetsLevelRequirement(player, tool);
+            if (HideLocked && !isUnlocked) continue;
+            PickerItems.Add(new ToolPickerItemViewModel(tool, _game.ItemDefinitions.GetById(tool.ItemId), isUnlocked, this));
+        }
+        PickerNote = DescribePicker(held.Count, held.Count - PickerItems.Count);
+    }
+
+    /// <summary>Says why the picker is empty or leaves held tools out; blank when it lists them all.</summary>
+    private static string DescribePicker(int held, int hidden)
+    {
+        if (held == 0) return "You have no tools for this skill in your bag.";
+        if (hidden == 0) return "";
+        var count = hidden == 1 ? "1 tool" : $"{hidden} tools";
+        return hidden == held
+            ? $"You can't use any tool you hold yet ({count} hidden)."
+            : $"{count} hidden because your level is too low.";
     }
 }
